Running the focus transfer of a component handle gives the keyboard focus to the component's own native control, whatever kind of control that is. When the component is a plain container, such as a panel of input fields, the container takes the focus and typing reaches none of the fields. If the user is already in one of those fields, the focus is pulled away from it. Focus should land on the first field inside that can be reached by tabbing, and stay put if it is already inside. Components that take focus themselves, and containers with nothing to tab to, should behave as today.

The focus transfer that a handle gives out is very thin. Its run method asks the component for its native control and calls Focus on it, and that is all. For a text box or a button this is right: the control that receives the focus is the one that handles the keys. The code never asks whether the native control is something a user can type into.

That matters because handles are not made only for leaf controls. The framework's own Panel and SplitPanel both build their base handle by passing a container to createComp, so a transfer over a container is an ordinary case. In Windows Forms, Focus is a low-level call. It checks that the control is visible and enabled, but it does not check the selectable style. A plain Windows Forms panel is not selectable, yet Focus on it still moves the native focus to the panel window. Keys then go to a window that does nothing with them.

Take a visible panel with a label at tab index 0, a text box at 1 and a button at 2, with the focus somewhere outside. Under the present line the panel itself ends up focused, and typed characters are lost until the user clicks or tabs into a field. With the new code the label is passed over, because it is neither a tab stop nor selectable, and the text box gets the focus. If the text box is disabled, it is passed over as well and the button is chosen.

The same panel shows a second side of the problem. Suppose the user is on the button when the transfer runs. Today the panel takes the focus away from the button. If I only added a search for the first field, the focus would jump back to the text box, which is also wrong, since the request to be inside this component is already met. So when a child would be the target and the container already contains the focus without holding it itself, run returns and the button keeps it.

The first question for any native control is whether it can be selected. If CanSelect is true, the control is its own target and gets the same Focus call as now, even if it has children. Composite controls that take focus themselves therefore keep their present treatment, and I don't have to know which control classes have inner windows. The check for focus already inside is skipped for them too, because it applies only when the target differs from the native control.

For the rest I walk the children with GetNextControl, starting from null and going forward. It follows the tab order and goes down into nested plain containers, so the field found is the one the user would reach first with the Tab key. Looping over the Controls collection would give insertion order and would need recursion of its own. Each candidate must be both a tab stop and selectable. CanSelect also looks at the parents, so a field on a hidden card or in a disabled group is not picked.

SelectNextControl is the obvious shorter alternative, since it searches and activates in one call. I prefer to keep the search apart from the focusing. The transfer has to know whether a child would be chosen before it decides to leave the focus alone, and SelectNextControl has already moved it by the time it answers. Keeping the final step as a Focus call also means that leaf controls and found fields go through the same path.

I considered a second pass that accepts selectable children which are not tab stops, and decided against it. A drawing surface built on a panel may have scroll bars as its only children. Those are selectable but not tab stops by default, and the surface probably wants the keys for itself. A second pass would send the focus to a scroll bar. Without it, the search finds nothing, the surface remains the target, and it is focused as it is today, even when a scroll bar holds the focus at that moment.

A hidden or disabled component needs no special branch. Its CanSelect is false, and so is that of every child, because a parent fails the test. The search comes back empty, the target falls back to the native control, and Focus on it has no effect, just as now. An empty panel takes the same route and still receives the focus. A component whose window does not exist yet is still not focused later on; that is a separate matter which I leave alone.

The two search steps fit as private static helpers of the factory, next to the other proc code, where the nested transfer class can reach them. No signature changes: createComp still takes the same argument and returns the same kind of handle, and getFocusTransfer still builds a new transfer on each call. The search runs each time the transfer runs, not when it is created, so fields added, hidden or enabled in between are taken into account.

Some comments have to move with the behaviour. The one on the transfer class says that focus goes to the native control of the component, which is no longer true for containers. I also want the rule stated on createComp and getFocusTransfer, because a reader of a panel or dialog meets those first, and in the short overview at the top.

A test needs a form that is really shown, since Focus does nothing on an invisible control. It should pin down the label, text box and button panel from outside, the same with the text box disabled, and the case where the button already has the focus. It should also cover a field inside a nested panel, a lone text box, and a panel whose only child is a scroll bar, where the panel must still be the focused control.

@@ -3,7 +3,9 @@
  * from forms or existing components, creates card panels and panels with various insets, borders
  * and header flags, and adapts .NET actions as Procs. Overloads without a constraint model share a
  * constant model that holds an empty option. Handles from createComp build a new Comp on every
- * getComp call and have nothing to release.
+ * getComp call and have nothing to release. The focus transfers of those handles look inside a
+ * container that cannot be selected itself, so that the focus lands on a field and not on the
+ * container.
  */
 using System.Collections;
 using System.Drawing;
@@ -27,6 +29,10 @@
 		/// </summary>
 		private static readonly Model emptyModel = new ConstModel(ImmOption.createNone());
 
+		/// <summary>
+		/// The component may be a single control or a container. For a container that cannot be
+		/// selected itself, the focus transfer of the handle goes to the first tab stop inside it.
+		/// </summary>
 		public static CompHandle createComp(CompIntf icomp)
 		{
 			return new MyCompHandle(icomp);
@@ -124,6 +130,44 @@
 		{
 			Err.errN(action);
 			return new SimpleProc(action);
+		}
+
+		/// <summary>
+		/// Picks the control that takes the keyboard focus on behalf of the given one. A selectable
+		/// control stands for itself, even if it has children. Any other control is represented by
+		/// the first tab stop inside it, or by itself when there is none.
+		/// </summary>
+		private static Control findFocusTarget(Control nativeComp)
+		{
+			if (nativeComp.CanSelect)
+			{
+				return nativeComp;
+			}
+			Control tabStop = findFirstTabStop(nativeComp);
+			if (tabStop == null)
+			{
+				return nativeComp;
+			}
+			return tabStop;
+		}
+
+		/// <summary>
+		/// Walks the controls inside the container in tab order, nested plain containers included.
+		/// Hidden and disabled controls are passed over, because they cannot be selected. Returns
+		/// null if no control qualifies.
+		/// </summary>
+		private static Control findFirstTabStop(Control container)
+		{
+			Control child = container.GetNextControl(null, true);
+			while (child != null)
+			{
+				if (child.TabStop && child.CanSelect)
+				{
+					return child;
+				}
+				child = container.GetNextControl(child, true);
+			}
+			return null;
 		}
 
 		private class SimpleProc : Proc
@@ -167,7 +211,9 @@
 			}
 
 			/// <summary>
-			/// Each call returns a new FocusTransfer bound to this handle's component.
+			/// Each call returns a new FocusTransfer bound to this handle's component. The control
+			/// to focus is looked up when the transfer runs, not when it is created here, so later
+			/// changes inside a container are taken into account.
 			/// </summary>
 			public virtual Proc getFocusTransfer()
 			{
@@ -176,8 +222,10 @@
 		}
 
 		/// <summary>
-		/// A Proc that, when run, moves keyboard focus to the native control of the given
-		/// component.
+		/// A Proc that, when run, moves keyboard focus to the given component. That is its native
+		/// control if the control can be selected, and otherwise the first tab stop inside it. A
+		/// container without any tab stop is focused itself. If the focus is already on a control
+		/// inside a container that has tab stops, it stays there.
 		/// </summary>
 		private class FocusTransfer : Proc
 		{
@@ -190,7 +238,14 @@
 
 			public virtual void run()
 			{
-				icomp.getNativeComp().Focus();
+				Control nativeComp = icomp.getNativeComp();
+				Control target = findFocusTarget(nativeComp);
+				if (target != nativeComp && nativeComp.ContainsFocus && !nativeComp.Focused)
+				{
+					// The user is already inside the container; do not jump to its first field.
+					return;
+				}
+				target.Focus();
 			}
 		}
 	}
